Each measurand channel stores a nominal sensitivity and a dB tolerance around it, but the settings cannot say whether the sensitivity actually lies within that tolerance. Let callers ask this per channel and for all channels in use, so a doubtful calibration can be pointed out.

The sensitivity settings hold a nominal level, documented as the sensitivity expected and NaN when none is, next to a tolerance. Nothing here relates the two to the sensitivity itself. On the channel collection, the nearby tolerance question is only whether a tolerance differs from its default, which says nothing about the transducer. Anyone wanting a verdict has to redo the dB arithmetic and remember the NaN case.

I put the comparison on the sensitivity settings, since all three values live there. It has two parts: the deviation in dB, useful for display, and a yes/no answer against the tolerance. Sensitivity is a linear amplitude ratio, so the deviation is 20 times the base-10 logarithm of sensitivity over nominal. The calibration code divides a measured level by the calibrator level, which fits that reading. The collection then gets a summary property beside the existing tolerance one. Unlike that one, it looks only at the first NumChannels channels, because leftover values in an unused channel should not raise a warning.

With a nominal of 0.05 and a tolerance of 1 dB, a sensitivity of 0.06 deviates by about 1.58 dB and is out of tolerance, while 0.052 deviates by about 0.34 dB and is fine. Today both simply sit there as numbers with no answer available. With a NaN nominal the deviation is NaN, the comparison is false, and the channel is not flagged. A deviation exactly equal to the tolerance counts as inside. I take the magnitude of the ratio so that a negative sensitivity is judged by its size and does not slip through as NaN. A sensitivity of zero against a normal nominal gives minus infinity and is flagged.

Everything is computed on reading, so no stored element is added and saved settings are unaffected. Tests should pin down values on either side of the tolerance, both above and below nominal, the NaN nominal, and a bad channel beyond the channel count that starts to matter once the count includes it.

@@ -37,6 +37,12 @@
         public bool HaveTolerancesChangedFromDefault
         {
             get { return _channels.Any(c => c.Sensitivity.Tolerance.Value != c.Sensitivity.Tolerance.DefaultValue); }
+        }
+
+        /// <summary>Whether the sensitivity of a channel in use is further from its nominal value than its tolerance allows.</summary>
+        public bool HaveSensitivitiesOutOfTolerance
+        {
+            get { return _channels.Take(NumChannels.Value).Any(c => c.Sensitivity.IsOutOfTolerance); }
         }
 
         /// <summary>How many measurand channels the input has.</summary>
@@ -99,6 +105,19 @@
         public DoubleKind NominalLevel { get; }
 
         public DoubleKind Tolerance { get; }
+
+        /// <summary>How far the sensitivity is from the nominal value, in dB (its sign is ignored); NaN when no value is expected.</summary>
+        public double DeviationFromNominal
+        {
+            get { return 20 * Math.Log10(Math.Abs(Sensitivity.Value / NominalLevel.Value)); }
+        }
+
+        /// <summary>Whether the sensitivity is further from the nominal value than the tolerance allows; never when no value is expected.</summary>
+        public bool IsOutOfTolerance
+        {
+            // A NaN deviation compares false: without a nominal value there is nothing to be out of.
+            get { return Math.Abs(DeviationFromNominal) > Tolerance.Value; }
+        }
     }
 
     /// <summary>The acoustic calibrator: its level (1 Pa), its frequency (not set: NaN) and how far the measured frequency may be from it (10 %).</summary>
